Concurrent subscription to the camera video feature's two events is not as safe as its comments claim. If one thread detaches a handler and attaches it again while another thread subscribes, the second subscription can silently vanish, and an unsubscription can be dropped the same way. Changing the streaming state can also fail with a null reference if the last subscriber leaves at that moment. The same loop is written out four times, so every flaw is repeated. Both events should keep every subscription change, survive departing subscribers, and share one implementation. Event names and single-threaded behaviour must stay the same.

Both events keep their handlers in a private event field, and the accessors change that field with a compare-and-swap loop. Each accessor carries its own copy, so the loop stands in four places, differing only in the event argument type and in whether it adds or subtracts the value. The comment on VideoUpdate promises that no concurrent subscription is lost. I start by checking whether the loop keeps that promise, and it does not.

The trouble is in the exit condition, `while (original != current)`. Interlocked.CompareExchange decides by reference: it stores the new delegate only if the field holds the very instance passed as the comparand. The `!=` operator on delegates decides by value: two delegates are equal when they have the same invocation list, even if they are separate objects. So the exchange can fail while the loop's test reports that nothing has changed. The loop then ends as though the store had happened.

A concrete interleaving shows it. The videoUpdate field holds a delegate d1 with the single handler H. Thread A adds K, reads d1 and builds a combined delegate of H and K. Before it reaches the exchange, thread B removes H and adds it again through a freshly created delegate, so the field now holds d2, which also has only H but is another object. Thread A's exchange compares d2 with d1 by reference, stores nothing and returns d2. Then `d2 != d1` is false because both list H, and the loop stops. The field still lists only H, and K never receives an update.

With a reference comparison the same sequence comes out right. The exchange returns d2, which is not the same object as d1, so the loop goes round again with d2 as the current value, builds H and K from it, and stores the result if nobody interferes a second time. Both handlers are then subscribed. The only cost is one more pass in the rare contended case.

The remove accessors have the mirror image of this fault. An unsubscription that loses the race to an equal but distinct delegate returns normally while its handler stays attached. That is arguably worse for a caller, because a handler that should be gone keeps being called, and it also keeps its target object alive.

The second weakness is in the VideoStreamingState setter. It tests videoStreamingStateChanged against null and then reads the field again to invoke it. If the last handler is removed between those two reads, the second one yields null and the assignment throws a NullReferenceException inside the driver code that was only reporting a state. OnVideoUpdate already avoids this by copying the field into a local before testing it, so the two events follow different rules for the same situation.

I could correct the four loop conditions and add a local in the setter. That would fix the behaviour, but it leaves four copies of a subtle loop, and this fault is exactly the sort that gets repeated by copying. I prefer to write the loop once for adding and once for removing, as private generic helpers that take the event field by reference, with one more helper for raising. Each accessor then becomes a single call, and the explanation of the reference comparison sits next to the only code that needs it.

Another option is to drop the explicit accessors and let the compiler implement the events. That would be shorter, but how those accessors synchronise has depended on the compiler version, and this class deliberately spells out its lock-free scheme. A lock around a plain delegate field would also work, yet it would discard that scheme for no gain. Keeping compare-and-swap and correcting its exit test is the smaller change in design.

I keep the two backing members as private events instead of turning them into plain delegate fields. Inside the declaring class a field-like event can be passed by ref, which the present exchange calls already rely on, so the helpers can accept it too. The comment on videoUpdate has to name the helpers now, and the state field, which has no comment, gets one to match.

The helpers are generic in the event argument type and constrain it to EventArgs. Older framework versions put that constraint on EventHandler itself, so leaving it out could break the build there. Both argument classes probably derive from EventArgs, given their names and their use with EventHandler, but that should be confirmed by compiling. Being private, the helpers add nothing that a driver subclass could collide with or come to depend on.

The raise helper receives the delegate as an argument, so the field is read once at the call and the null test and the invocation see the same value. What OnVideoUpdate does today stays true, including that a handler removed after the read may still be invoked once. The sender is still this instance and the arguments pass through untouched. Handlers still run on the raising thread, and an exception from one still reaches whoever raised the event.

There is one small side effect in the setter. The StreamingStateChangedEventArgs object is now built even when nobody listens, because it is an argument to the helper. Its constructor probably does no more than keep the state, and the code runs only when the state differs from the previous one, so I accept the extra allocation. For updates nothing changes here, since the caller hands in finished arguments anyway.

The ordinary edge cases hold. Removing a handler that is not subscribed yields the same delegate instance, so the exchange stores what was there and the loop ends. Removing the last handler yields null, which the raise helper treats as no subscribers. With an empty field both sides of the reference test are null on success, so the first subscription finishes in one pass. I leave the setter's own compare-then-assign alone: two threads assigning states at once is a separate question about ordering, and solving it would change when notifications are delivered.

A test needs a small concrete subclass that exposes OnVideoUpdate and the state setter. Single-threaded cases should pin down that two handlers are both called in order, that removing one leaves the other, and that assigning the same state twice raises one event. For the race, one thread should repeatedly detach and reattach a method through a newly created delegate while another adds a counted handler, checks that a raise reaches it, and removes it again. The delegate must be new each time, because reusing one instance as the sole handler puts the same reference back and hides the fault. The same loop should run for both events, with state changes raised while the last handler comes and goes.

@@ -1,8 +1,9 @@
 /*
  * Base class for a camera's video feature. Subclasses supply starting, stopping and changing the
  * stream and the capture-parameter queries, while the base supplies shared plumbing. Subscriptions
- * to the update and state events are added and removed with a lock-free compare-and-swap loop on
- * private event fields. Subclasses raise updates through OnVideoUpdate and report state by
+ * to the update and state events are added and removed by one pair of lock-free compare-and-swap
+ * helpers working on private event fields, and both events are raised through one shared helper.
+ * Subclasses raise updates through OnVideoUpdate and report state by
  * assigning VideoStreamingState. The Begin/End pairs wrap the abstract operations through
  * AsyncHelper.
  */
@@ -25,83 +26,31 @@
 		public abstract System.Collections.Generic.IEnumerable<CaptureParameterType> ListSupportedCaptureParameterTypes ();
 
 		/// <summary>
-		/// Delegates are immutable, so each pass builds a new combined delegate from the value it
-		/// read. It stores that delegate only if the field still holds the same value. If another
-		/// thread changed the field in the meantime, CompareExchange returns the newer value and
-		/// the loop retries from it, so no concurrent subscription is lost.
+		/// Raised for every update a subclass delivers through OnVideoUpdate. Handlers can be added
+		/// and removed from any thread; Subscribe and Unsubscribe make sure no change is lost.
 		/// </summary>
 		public event EventHandler<VideoStreamingUpdateEventArgs> VideoUpdate
 		{
 			add
 			{
-				EventHandler<VideoStreamingUpdateEventArgs> original, current;
-				original = videoUpdate;
-				//loop until EventHandler is successfully updated
-				do
-				{
-					current = original;
-					EventHandler<VideoStreamingUpdateEventArgs> updated = current + value;
-					
-					//updates the EventHandler to the most recent value
-					original = System.Threading.Interlocked.CompareExchange(ref videoUpdate, updated, current);
-					
-				}
-				while (original != current); 
+				Subscribe (ref videoUpdate, value);
 			}
 			remove
 			{
-				EventHandler<VideoStreamingUpdateEventArgs> original, current;
-				original = videoUpdate;
-				//loop until EventHandler is successfully updated
-				do
-				{
-					current = original;
-					// Removing a handler that is not subscribed leaves the delegate unchanged.
-					// Removing the last handler yields null, which OnVideoUpdate treats as having
-					// no subscribers.
-					EventHandler<VideoStreamingUpdateEventArgs> updated = current - value;
-					
-					//updates the EventHandler to the most recent value
-					original = System.Threading.Interlocked.CompareExchange(ref videoUpdate, updated, current);
-					
-				}
-				while (original != current);
+				Unsubscribe (ref videoUpdate, value);
 			}
 		}
 
 		/// <summary>
-		/// Uses the same compare-exchange loop as VideoUpdate, applied to the state-changed field.
+		/// Raised when VideoStreamingState changes. Handlers are added and removed through the same
+		/// helpers as those of VideoUpdate.
 		/// </summary>
 		public event EventHandler<StreamingStateChangedEventArgs> VideoStreamingStateChanged {
 			add {
-				EventHandler<StreamingStateChangedEventArgs> original, current;
-				original = videoStreamingStateChanged;
-				//loop until EventHandler is successfully updated
-				do {
-					current = original;
-					EventHandler<StreamingStateChangedEventArgs> updated = current + value;
-
-
-					//updates the EventHandler to the most recent value
-					original = System.Threading.Interlocked.CompareExchange (ref videoStreamingStateChanged, updated, current);
-
-				}
-				while (original != current); 
+				Subscribe (ref videoStreamingStateChanged, value);
 			}
 			remove {
-				EventHandler<StreamingStateChangedEventArgs> original, current;
-				original = videoStreamingStateChanged;
-				//loop until EventHandler is successfully updated
-				do {
-					current = original;
-					EventHandler<StreamingStateChangedEventArgs> updated = current - value;
-
-
-					//updates the EventHandler to the most recent value
-					original = System.Threading.Interlocked.CompareExchange (ref videoStreamingStateChanged, updated, current);
-
-				}
-				while (original != current);
+				Unsubscribe (ref videoStreamingStateChanged, value);
 			}
 		}
 		/// <summary>
@@ -112,10 +61,7 @@
 				if (value != videoStreamingState) {
 					videoStreamingState = value;
 
-					//Event will be null if no subscribers
-					if (videoStreamingStateChanged != null) {
-						videoStreamingStateChanged (this, new StreamingStateChangedEventArgs (videoStreamingState));
-					}
+					Raise (videoStreamingStateChanged, new StreamingStateChangedEventArgs (videoStreamingState));
 		}
 		}}
 		/// <summary>
@@ -157,17 +103,62 @@
 		/// </summary>
 		protected void OnVideoUpdate(VideoStreamingUpdateEventArgs eventArgs) 
 		{
-			// The field is read once, so a handler removed after that read may
-			// still be invoked.
-			EventHandler<VideoStreamingUpdateEventArgs> handler = videoUpdate;
-			if (handler != null) {
-				handler (this, eventArgs);
+			Raise (videoUpdate, eventArgs);
+		}
+
+		/// <summary>
+		/// Adds a handler to an event field. Delegates are immutable, so each pass builds a new
+		/// combined delegate from the value it read and stores it only if the field still holds
+		/// that same instance. If another thread changed the field in the meantime,
+		/// CompareExchange returns the newer value and the loop retries from it.
+		/// </summary>
+		private static void Subscribe<TEventArgs> (ref EventHandler<TEventArgs> field, EventHandler<TEventArgs> handler)
+			where TEventArgs : EventArgs
+		{
+			EventHandler<TEventArgs> original = field;
+			EventHandler<TEventArgs> current;
+			do {
+				current = original;
+				original = System.Threading.Interlocked.CompareExchange (ref field, current + handler, current);
+			}
+			// CompareExchange compares references, so this test has to as well. The delegate
+			// operator != compares by value and would take a failed exchange for a successful
+			// one when another thread stored a different instance with the same handlers.
+			while (!ReferenceEquals (original, current));
+		}
+
+		/// <summary>
+		/// Removes a handler from an event field with the same loop as Subscribe. Removing a
+		/// handler that is not subscribed leaves the delegate unchanged. Removing the last handler
+		/// yields null, which Raise treats as having no subscribers.
+		/// </summary>
+		private static void Unsubscribe<TEventArgs> (ref EventHandler<TEventArgs> field, EventHandler<TEventArgs> handler)
+			where TEventArgs : EventArgs
+		{
+			EventHandler<TEventArgs> original = field;
+			EventHandler<TEventArgs> current;
+			do {
+				current = original;
+				original = System.Threading.Interlocked.CompareExchange (ref field, current - handler, current);
+			}
+			while (!ReferenceEquals (original, current));
+		}
+
+		/// <summary>
+		/// Invokes the handlers, if there are any. The event field is read once, when it is passed
+		/// in, so a handler removed after that read may still be invoked.
+		/// </summary>
+		private void Raise<TEventArgs> (EventHandler<TEventArgs> handlers, TEventArgs eventArgs)
+			where TEventArgs : EventArgs
+		{
+			if (handlers != null) {
+				handlers (this, eventArgs);
 			}
 		}
 
 		/// <summary>
 		/// Backing field for VideoUpdate. Declaring it as a private event gives a field that
-		/// Interlocked.CompareExchange can take by ref.
+		/// Subscribe and Unsubscribe can take by ref.
 		/// </summary>
 		private event EventHandler<VideoStreamingUpdateEventArgs> videoUpdate;
 
@@ -177,6 +168,9 @@
 		/// </summary>
 		StreamingState videoStreamingState = StreamingState.Undefined;
 
+		/// <summary>
+		/// Backing field for VideoStreamingStateChanged, declared in the same way as videoUpdate.
+		/// </summary>
 		private event EventHandler<StreamingStateChangedEventArgs> videoStreamingStateChanged;
 
 
